The chart debug window loses a mouse-down reading almost at once: with updates on mouse move ticked, which is the default, the next move overwrites it. That makes it hard to inspect what a click hit, or to follow a drag from its starting point. The window should keep the full reading of the last mouse-down, with its button and click count, visible below the live one until the next press. The live readout should also show how far the pointer is from that press. Before any press, both show "(null)". The window may grow to fit.

Both mouse handlers end in the same place today. OnChartMouseDown and OnChartMouseMove each build a ChartPoint from the event location and call FormatLabel, and FormatLabel assigns the formatted text to labelDebugData.Text. There is one label and each event replaces its whole text, so the window only ever knows about the latest event it accepted.

The move handler has one condition: it refreshes only while checkUpdateOnMouseMove is ticked, and the form ticks it by default. In that default state a press survives on screen only until the pointer moves. A hand on a mouse rarely stays still after a click, so the reading of what the click hit is usually gone before anyone can read it.

Take a press at 120, 80 followed by a move to 125, 78 with the box ticked. Under the present lines the label first carries the chart point 120 and 80 along with the hit and band of the press, then the move rebuilds the text with 125 and 78 and whatever hit and band apply there. Nothing remains of the press, not even its position. With the new lines the upper label ends on 125 and 78 with "From Mouse Down: X 5 Y -2" beneath, while the lower label still holds the full reading for 120 and 80.

Unticking the box is the workaround the form already offers, and it does preserve the press. But then the live readout stops following the pointer, so a drag cannot be watched at all. The two readings answer different questions: what was pressed, and what the pointer is over now. The useful thing is to have both on screen together, so I want a second label and not another mode for the checkbox.

The natural split is to separate building the text from showing it. FormatLabel becomes FormatReading, which takes the same four inputs and returns the string it used to assign. It touches no label any more and can be static. The template and its thirteen arguments stay as they are, so the press and the live reading are described in the same terms and can be compared field by field. Two small methods then own the labels: ShowLatestReading for the live one and ShowMouseDownReading for the kept one.

I considered keeping the selected object, hit and band of the press and formatting them again whenever needed. That would be wrong for a debugging snapshot. Those objects may well change after the press, and a later formatting would report their new state under an old heading. It would also hold references to chart objects from the debug window. Storing the finished text in the lower label avoids both problems, because a string cannot drift.

The one thing worth remembering as a value is the press position, since the offset has to be recomputed on each move. I keep it in a nullable ChartPoint. ChartPoint.Empty is tempting as the "no press yet" marker, but it is probably the same as a point at the origin, and a press at 0, 0 is legitimate. A nullable keeps those two cases apart without a second flag. The constructor already passes default(ChartPoint), and the formatter reads its X and Y straight away, so it must be a value type.

Order matters inside OnChartMouseDown. The new position has to be stored before the live label is refreshed, otherwise the press itself would show its distance from the previous press. With the position stored first, a press at 120, 80 gives "From Mouse Down: X 0 Y 0" in the live label, which is the sensible baseline for a drag. A later press replaces both the position and the kept reading.

Before the first press there is nothing to measure from. The form already spells missing inputs as "(null)", so the offset line reads "From Mouse Down: (null)" and the lower label starts as "Last Mouse Down: (null)". Zero would be misleading there, since it would look like a pointer sitting exactly on a press. The constructor still has to set these texts after InitializeComponent, because that is where the labels are created.

The kept reading begins with the button and the click count, taken from the same MouseEventArgs the handler already receives. A left press heads the block with "Last Mouse Down: Button Left Clicks 1". In a double click, the second press arrives as another mouse-down, so it replaces the first; its click count makes clear why. I join the heading and the reading by plain concatenation and do not pass the finished reading through String.Format as a format string, because an object or band name containing braces would then break the formatting.

The checkbox keeps its present meaning. It governs whether moves reach the live label, and presses always refresh. Moves never write to the lower label, ticked or not. When the box is cleared, the upper label simply stays on the press too, with a zero offset, which duplicates the lower one but is not wrong.

The layout needs room for two blocks. The current label is 444 by 281 and anchored on all four sides. I stack the labels to preserve the full width, because the hit description packs the part, its type and a name into one line and is the longest piece of text. Each label gets a height of 160, which leaves some slack over its ten lines at the form's 13-unit font height. The upper one drops its bottom anchor so the two cannot overlap when the window grows, and the lower one takes the extra height. The client height goes from 316 to 361, keeping the same 4-pixel margin at the bottom.

Callers are not affected in how they use the form. ChartDebugFormHandler creates it with no arguments, assigns Chart, and forwards the selected object, hit, band and event args to the two public handlers, whose signatures stay the same. FormatLabel is private, so renaming it stays inside the class, and the comments that mention it have to follow the new name.

A test should pin down the sequence and not the layout. After construction both new texts should say "(null)". A press at 120, 80 should give a zero offset and a kept block with the button and clicks. A move to 125, 78 should change the live text and give 5 and -2 while the kept block stays identical. A press at 0, 0 followed by a move should give a numeric offset and not "(null)". With the box cleared, a move should change neither label. The label fields are private, so such a test probably has to find them by their control names.

@@ -1,8 +1,10 @@
 /*
  * Shows a live text readout of chart mouse state in a debug window. A chart host calls
  * OnChartMouseDown or OnChartMouseMove with the selected object, hit-test result, current band and
- * mouse position. Both handlers funnel into FormatLabel, which rebuilds the whole label text from
- * the Data template each time. Missing inputs appear as "(null)" or zero values rather than blank
+ * mouse position. The upper label follows the latest event and adds the offset from the last
+ * mouse-down; the lower label keeps the reading of that mouse-down until the next one. Both
+ * readings come from FormatReading, which builds the whole text from the Data template each
+ * time. Missing inputs appear as "(null)" or zero values rather than blank
  * fields.
  */
 using System;
@@ -19,7 +21,7 @@
 	{
 		const string Null =  "(null)"; 
 		/// <summary>
-		/// Composite format with placeholders 0 to 12; FormatLabel passes exactly thirteen
+		/// Composite format with placeholders 0 to 12; FormatReading passes exactly thirteen
 		/// arguments in this order, so a new field needs a placeholder and an argument added
 		/// together.
 		/// </summary>
@@ -35,9 +37,24 @@
 		+ "\r\n  Indicators: {11}  Draw Objs: {12}"
 		;
 
+		/// <summary>
+		/// Last line of the live reading; placeholder 0 takes the offset from the last mouse-down,
+		/// or "(null)" before the first one.
+		/// </summary>
+		const string OffsetData = "\r\nFrom Mouse Down: {0} ";
+		/// <summary>
+		/// Starts the text of the kept mouse-down reading.
+		/// </summary>
+		const string MouseDownHeading = "Last Mouse Down: ";
+
 		private System.ComponentModel.IContainer components;
 		private Infragistics.Win.UltraWinEditors.UltraCheckEditor checkUpdateOnMouseMove;
 		private Infragistics.Win.Misc.UltraLabel labelDebugData;
+		private Infragistics.Win.Misc.UltraLabel labelMouseDownData;
+
+		// Null until the first mouse-down; a press at 0, 0 is a valid position, so
+		// ChartPoint.Empty cannot stand for "no press yet".
+		private ChartPoint? mouseDownPoint;
 
 		public Chart Chart 
 		{ 
@@ -48,16 +65,24 @@
 		public ChartDebugForm()
 		{
 			InitializeComponent();
-			// Must run after InitializeComponent, which creates the label; with all-null input the
-			// label starts out showing "(null)" names and zeroed numbers.
-			FormatLabel(null, null, default(ChartPoint), null);
+			// Must run after InitializeComponent, which creates the labels; with all-null input the
+			// live label starts out showing "(null)" names and zeroed numbers.
+			ChartPoint startPoint = default(ChartPoint);
+			ShowLatestReading(FormatReading(null, null, startPoint, null), startPoint);
+			labelMouseDownData.Text = MouseDownHeading + Null;
 		}
 
 		public void OnChartMouseDown(ChartObject selectedChartObject,
 			ChartPartHit hit, ChartBand currentBand, MouseEventArgs mouseEventArgs)
 		{
-			FormatLabel(selectedChartObject, hit,
-				new ChartPoint(mouseEventArgs.Location.X, mouseEventArgs.Location.Y), currentBand);
+			ChartPoint chartPoint = new ChartPoint(mouseEventArgs.Location.X, mouseEventArgs.Location.Y);
+			// Stored before the live label is refreshed, so the press itself shows a zero offset
+			// and not its distance from the previous press.
+			mouseDownPoint = chartPoint;
+
+			string reading = FormatReading(selectedChartObject, hit, chartPoint, currentBand);
+			ShowLatestReading(reading, chartPoint);
+			ShowMouseDownReading(reading, mouseEventArgs);
 		}
 
 		public void OnChartMouseMove(ChartObject selectedChartObject,
@@ -67,12 +92,43 @@
 			// InitializeComponent ticks it by default.
 			if(checkUpdateOnMouseMove.Checked)
 			{
-				FormatLabel(selectedChartObject, hit,  
-					new ChartPoint(mouseEventArgs.Location.X, mouseEventArgs.Location.Y), currentBand);
-			}
-		}
-
-		private void FormatLabel(ChartObject selectedObject, ChartPartHit hit,
+				// Only the live label follows moves; the mouse-down reading stays as it is.
+				ChartPoint chartPoint = new ChartPoint(mouseEventArgs.Location.X, mouseEventArgs.Location.Y);
+				ShowLatestReading(FormatReading(selectedChartObject, hit, chartPoint, currentBand),
+					chartPoint);
+			}
+		}
+
+		/// <summary>
+		/// Shows the reading in the live label, followed by the offset of chartPoint from the
+		/// last mouse-down.
+		/// </summary>
+		private void ShowLatestReading(string reading, ChartPoint chartPoint)
+		{
+			string sOffset = Null;
+			if(mouseDownPoint.HasValue)
+			{
+				sOffset = String.Format("X {0} Y {1}",
+					chartPoint.X - mouseDownPoint.Value.X,
+					chartPoint.Y - mouseDownPoint.Value.Y);
+			}
+
+			labelDebugData.Text = reading + String.Format(OffsetData, sOffset);
+		}
+
+		/// <summary>
+		/// Keeps the reading as finished text, so later changes to the chart objects do not alter
+		/// what was recorded at the press.
+		/// </summary>
+		private void ShowMouseDownReading(string reading, MouseEventArgs mouseEventArgs)
+		{
+			labelMouseDownData.Text = MouseDownHeading
+				+ "Button " + mouseEventArgs.Button.ToString()
+				+ " Clicks " + mouseEventArgs.Clicks.ToString()
+				+ "\r\n" + reading;
+		}
+
+		private static string FormatReading(ChartObject selectedObject, ChartPartHit hit,
 			ChartPoint chartPoint, ChartBand currentBand)
 		{
 			string sObjName = Null;
@@ -106,7 +162,7 @@
 				sChartPart = "Part: " + hit.Part.ToString() + " PartType: " + hit.PartType.ToString() + " Name: " + sName;
 			}
 
-			labelDebugData.Text = String.Format(Data, sObjName, sChartPart, 
+			return String.Format(Data, sObjName, sChartPart, 
 													chartPoint.X, chartPoint.Y, 
 													pointConvBand.X, pointConvBand.Y, 
 													bandName, chartBounds.X, chartBounds.Y,
@@ -131,6 +187,7 @@
 		{
 			this.checkUpdateOnMouseMove = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
 			this.labelDebugData = new Infragistics.Win.Misc.UltraLabel();
+			this.labelMouseDownData = new Infragistics.Win.Misc.UltraLabel();
 			((System.ComponentModel.ISupportInitialize)(this.checkUpdateOnMouseMove)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -146,19 +203,29 @@
 			// 
 			// labelDebugData
 			// 
-			this.labelDebugData.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
+			this.labelDebugData.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
 			this.labelDebugData.Location = new System.Drawing.Point(7, 31);
 			this.labelDebugData.Name = "labelDebugData";
-			this.labelDebugData.Size = new System.Drawing.Size(444, 281);
+			this.labelDebugData.Size = new System.Drawing.Size(444, 160);
 			this.labelDebugData.TabIndex = 1;
+			// 
+			// labelMouseDownData
+			// 
+			this.labelMouseDownData.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.labelMouseDownData.Location = new System.Drawing.Point(7, 197);
+			this.labelMouseDownData.Name = "labelMouseDownData";
+			this.labelMouseDownData.Size = new System.Drawing.Size(444, 160);
+			this.labelMouseDownData.TabIndex = 2;
 			// 
 			// ChartDebugForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(456, 316);
+			this.ClientSize = new System.Drawing.Size(456, 361);
+			this.Controls.Add(this.labelMouseDownData);
 			this.Controls.Add(this.labelDebugData);
 			this.Controls.Add(this.checkUpdateOnMouseMove);
 			this.Name = "ChartDebugForm";
